When a call to SaveUpdateGetSlcZENRATIA goes wrong, the server keeps no record of it. A failure comes back only as code "0" and an exception text. An empty result discards the procedure's own code and message, and an action the method does not know runs without a hint. Please have the server's diagnostic trace show each completed procedure call with its outcome and duration, and show unknown actions, empty results and failures. Entries should identify the request and how far it got, without students' names. Responses to callers must stay exactly as they are.

The catch block is where the need shows most clearly. It builds a StackTrace into a local called st and does nothing with it, then sets responseCode to "0" and responseMessage to ex.Message. Even if st were used, it would describe the frame that caught the exception and not the place that threw it. By its own comment, this block serves missing settings, date parsing, the database call and row conversion alike, so a single short message has to stand for four quite different kinds of fault. Once the response has gone out, the exception type and its stack are lost.

The empty-result path has a similar gap. The procedure reports through @Rcode and @Rmessage, and both are read into locals, but with zero rows the response gets the fixed text "Record not exist in database" and code "0". The existing comment says this also happens for save, update or block when the first table is empty. So the procedure may have explained itself and nobody can find out what it said.

The third silent case is an action that matches no branch. The chain simply ends after get, the two output parameters are added, and the procedure runs anyway. I don't want to reject such a request, because that would change what callers receive. A final else that writes a warning is enough: the call goes ahead as before, and the trace explains why the procedure got no field values.

For the destination I use Trace from System.Diagnostics. The StackTrace in the catch already comes from that namespace, so no new dependency or import is needed, and listeners can be chosen in configuration. Putting more detail into responseMessage would be the other obvious route, but callers read that field and its text has to stay put. The levels follow the weight of the event: information for a completed call, warning for an unknown action or an empty result, and error for an exception.

A trace line is only useful if it says which request it belongs to. I want a small private helper that turns the SlcBO into one line: action, item count, then SlcId, BranchId, StudentId, the two dates and IsActive of the last item. The last item is the right one to describe because its values are the ones the method sends, and the count reveals when several items came in. I include the dates and IsActive because they are the text inputs most likely to make the preparation fail. Names, parents' names and remarks stay out, since ids are enough to find the record.

The helper runs before the try, so it must not introduce an exception that escapes to the caller. It therefore accepts a null request, a null slcList and a null last item, and gives a shorter line in each case. The method's own handling of those inputs is untouched: a null request still fails inside the try and comes back as code "0". IsActive is written as null when it is null, so the entry tells a missing value apart from an empty one.

To show how far a request got, I keep a step string next to the response object, outside the try, so the catch can read it. It begins as "preparing the call", changes just before ExecuteDataSet, changes again once the call returns, and then carries the row number while rows are converted. That number is objSlcList.Count + 1, because each finished row has already been added to the list. If the third row holds a value that will not convert, the entry says "converting result row 3", where today's message names no row at all.

Take a save with one item for branch 7 and student 42 whose Applicationdate is 2024-03-05, a shape I expect the parsing to refuse. Today the caller gets code "0" and the exception's message, and the server keeps nothing. With the new lines the caller gets the same two values, and the trace holds an error saying the request failed while preparing the call, with action='save', items=1, BranchId=7, StudentId=42 and Applicationdate='2024-03-05', followed by the full exception.

Now take an update where the procedure sets code 2 with some message and returns an empty table. The response is still "Record not exist in database", RecordCount 0 and code "0". The trace gets the information entry with the code, message and elapsed milliseconds, then a warning repeating the code and message. I accept that repetition so that someone who collects only warnings still sees what was replaced. The comment there says the values are dropped, so it needs to say that they now go to the trace.

A test should attach a listener and pin two things: a failing request produces an error entry with the step and ids but no student name, and the response fields match today's for the failing, empty and unknown-action cases. The callers I know of read responseObject[0].slcList after a get and pass that record back in an update, and nothing on that path changes. The elapsed time should only be checked for presence, since its value varies.

@@ -31,6 +31,36 @@
         #region SlcZenratia
 
         /// <summary>
+        /// Describes a request for the trace: its action, its item count, and the ids, dates and
+        /// IsActive of the last item, which is the one whose values are sent. Names and other
+        /// personal fields are left out. A null request, list or last item gives a shorter text.
+        /// </summary>
+        private static string DescribeSlcRequestZENRATIA(SlcBO objSlcBO)
+        {
+            if (objSlcBO == null)
+            {
+                return "request=null";
+            }
+            int itemCount = 0;
+            SlcList lastItem = null;
+            if (objSlcBO.slcList != null)
+            {
+                foreach (SlcList item in objSlcBO.slcList)
+                {
+                    itemCount++;
+                    lastItem = item;
+                }
+            }
+            string text = string.Format("action='{0}', items={1}", objSlcBO.Action, itemCount);
+            if (lastItem == null)
+            {
+                return text;
+            }
+            return text + string.Format(", SlcId={0}, BranchId={1}, StudentId={2}, Applicationdate='{3}', Issuedate='{4}', IsActive={5}",
+                lastItem.SlcId, lastItem.BranchId, lastItem.StudentId, lastItem.Applicationdate, lastItem.Issuedate, lastItem.IsActive ?? "null");
+        }
+
+        /// <summary>
         /// Returns a ResponseSlcBO whose responseObject, when the procedure yields rows, holds one
         /// SlcBO that wraps every row as a SlcList. objSlcBO must not be null and must have a
         /// non-null Action, and slcList must be enumerable for every recognised action. A null in
@@ -42,6 +72,10 @@
             // The response is created outside the try so that the catch block can still fill it
             // and return it. Its fields keep their defaults unless a later step sets them.
             ResponseSlcBO respSlcBo = new ResponseSlcBO();
+            // Both texts serve only the trace. They live outside the try so that the catch block
+            // can say which request failed and how far it got.
+            string requestText = DescribeSlcRequestZENRATIA(objSlcBO);
+            string step = "preparing the call";
             try
             {
                 DataSet dsSlcZENRATIA = new DataSet();
@@ -491,18 +525,30 @@
                     // Even a read sends the caller's IP address.
                     prm.Add("@ipAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
                 }
+                else
+                {
+                    // The procedure still runs, but it gets only @Action and the two output
+                    // parameters, so the trace notes the unknown action.
+                    Trace.TraceWarning("Slc ZENRATIA: action not recognised, no field parameters sent. {0}", requestText);
+                }
                 // The output parameters are added after the branch so that all actions share them.
                 // @Rcode is declared Int16, so the procedure's code must fit that range.
                 prm.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 prm.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 // Runs the procedure and fills ds. A database error throws here and is reported by
                 // the catch with the provider's message.
+                step = "executing Fee.AddUpdateGetSlc_ZENRATIA";
+                Stopwatch watch = Stopwatch.StartNew();
                 _cmdExecuter.ExecuteDataSet(CommandType.StoredProcedure, "Fee.AddUpdateGetSlc_ZENRATIA", ds, strTables, prm);
+                watch.Stop();
+                step = "reading the procedure result";
                 // The output values are read back only after the call and turned into strings. An
                 // output that comes back as DBNull becomes an empty string through
                 // Convert.ToString.
                 Rcode = Convert.ToString(prm.GetOutputParamValue("@Rcode"));
                 Rmessage = Convert.ToString(prm.GetOutputParamValue("@Rmessage"));
+                Trace.TraceInformation("Slc ZENRATIA: procedure returned code '{0}', message '{1}' in {2} ms. {3}",
+                    Rcode, Rmessage, watch.ElapsedMilliseconds, requestText);
                 // objSlcList is local to this call, so each request fills its own list.
                 List<SlcList> objSlcList = new List<SlcList>();
                 if (ds != null)
@@ -515,6 +561,9 @@
                         // rows.
                         foreach (DataRow row in ds.Tables[0].Rows)
                         {
+                            // Finished rows are already in the list, so this is the 1-based number
+                            // of the row being converted.
+                            step = "converting result row " + (objSlcList.Count + 1);
                             // Every column named here must exist in the first result table, or the
                             // indexer throws. A DBNull in ClassId, BranchId, SlcId, StudentId or
                             // CreatedBy makes Convert.ToInt32 throw, while DBNull text columns
@@ -591,9 +640,11 @@
                     }
                     else
                     {
-                        // With zero rows, the procedure's own code and message are dropped and a
-                        // fixed message with code "0" is returned. This also happens for save,
-                        // update or block whenever the procedure returns an empty first table.
+                        // With zero rows, the procedure's own code and message go only to the
+                        // trace, and a fixed message with code "0" is returned. This also happens
+                        // for save, update or block whenever the first table is empty.
+                        Trace.TraceWarning("Slc ZENRATIA: no rows returned, procedure code '{0}' and message '{1}' replaced in the response. {2}",
+                            Rcode, Rmessage, requestText);
                         respSlcBo.responseMessage = "Record not exist in database";
                         respSlcBo.RecordCount = 0;
                         respSlcBo.responseCode = "0";
@@ -602,7 +653,9 @@
             }
             catch (Exception ex)
             {
-                StackTrace st = new StackTrace();
+                // The caller sees only ex.Message, so the trace keeps the whole exception together
+                // with the step and the request it belongs to.
+                Trace.TraceError("Slc ZENRATIA: failed while {0}. {1}. {2}", step, requestText, ex);
                 // Any failure ends here with code "0" and the exception text, whether it comes
                 // from missing settings, date parsing, the database call or row conversion.
                 // RecordCount and responseObject keep whatever values they already had.
